Several tests in the package test class can pass without showing what their names and comments claim. The property grid test resets the count to 3 without first confirming it ever became 7, and it only looks inside one of the two groups it sets up. The PGO test never confirms that the unapplied true reached the page, nor that it stayed out of storage. The optimization report test never shows that the text appears only once Apply runs, or that the page ignores a registry write until it is activated. Each test should fail when the behaviour it names is missing.

These tests drive the tools-options pages through their automation objects and then read either the page or the registry. Several of them assert an end state that is also what they would see if the middle step did nothing at all. When a test's check can be met by doing nothing, it proves nothing about the step, and that is the bug I want to fix.

PropertyGridShowsOptionsUnderTheirGroupsAndResetsThem is the clearest case. It registers Count with default 3, calls SetValue(options, 7), resets the selected grid item and asserts 3. Suppose SetValue had no effect. Today the value stays 3, the reset leaves it at 3, and the assertion passes. After the change I assert 7 straight after SetValue, so that case fails before the reset is ever reached. The test name also promises options "under their groups", but only "Limits" is opened. "Labels" with its "Label text" property is set up and never looked at. I will open it the same way, by category name and then display name, and check its Name and Description, as the Count item already does for its Description.

PgoPageDropsAChangeThatWasNotAppliedAtTheNextActivation sets false, applies, sets true, activates and asserts false. If setting true were a no-op, the page would still hold false, Activate would read false back, and the test would pass without any change having been dropped. So I check that the page shows true before Activate. There is a second half to "dropped": the unapplied true must not have reached storage either. GeneralPageShowsAnAppliedValueInTheNextPackage already uses a fresh package to show what storage holds, so I reuse that pattern here. A new Open<PGOPage>() must also show false.

OptReportPageStoresShowLocationAsItsTextAndRaisesValueChanged reads the stored text "Call site" after Apply. It never shows that Apply is what wrote it. Each test starts with an empty tree, because Dispose deletes Root, so before Apply the value under the DialogPage key should be absent. Registry.GetValue with a null default returns null whether the key or only the value is missing, so Assert.Null covers both. To use the key path before Apply, I move the key string up to just after Open, and the later uses stay the same.

The same test claims that Activate makes the page read its key again, so the text "Caller and call site" appears as All. That only means something if the page still shows Callee after the direct registry write and before Activate. I assert Callee at that point. With the new check, a page that somehow picked up registry writes on its own would fail it.

I considered checking that ValueChanged is not raised before Apply. I do not know whether the property setter raises it on its own, and the test name does not promise that, so I leave the raised count as it is. I also do not assert a default for ShowPGODialog after Open, because nothing in the test fixes that default. I am only adding checks the code already implies.

None of this weakens an existing assertion. Every present check stays in place, with the same values. The new checks sit between steps that already exist. The registry test and the converter test already fail when their behaviour is missing, so they stay untouched.

The cases to pin down are these. Count must read 7 after SetValue and 3 after the reset. Label must sit under "Labels" with its own description. ShowPGODialog must be true in the page before Activate, and false both after Activate and in a fresh package. ShowLocation must be absent from the registry before Apply and "Call site" after it. The page must still show Callee after the registry write, and All only after Activate.

@@ -98,6 +98,7 @@
         public void OptReportPageStoresShowLocationAsItsTextAndRaisesValueChanged()
         {
             OptReportPage page = Open<OptReportPage>();
+            string key = Root + @"\DialogPage\" + typeof(OptReportPage).FullName;
             int raised = 0;
             EventHandler handler = (sender, e) => raised++;
             // ValueChanged is static: the finally removes the handler even when an assert fails,
@@ -106,6 +107,9 @@
             try
             {
                 Set(page, "ShowLocation", OPTREPLOC.Callee);
+                // Setting the property stores nothing yet, so the text checked after Apply can
+                // only have been written by Apply.
+                Assert.Null(Registry.GetValue(@"HKEY_CURRENT_USER\" + key, "ShowLocation", null));
                 page.Apply();
                 Assert.Equal(1, raised);
             }
@@ -113,10 +117,11 @@
             {
                 OptReportPage.ValueChanged -= handler;
             }
-            string key = Root + @"\DialogPage\" + typeof(OptReportPage).FullName;
             // The stored text is the value's description, not its name Callee.
             Assert.Equal("Call site", Registry.GetValue(@"HKEY_CURRENT_USER\" + key, "ShowLocation", null));
             Registry.SetValue(@"HKEY_CURRENT_USER\" + key, "ShowLocation", "Caller and call site");
+            // Writing the key alone does not reach the page, which still shows Callee.
+            Assert.Equal(OPTREPLOC.Callee, Get(page, "ShowLocation"));
             // Activate makes this page read its key again, so the text written straight to the
             // registry shows up as All.
             page.Activate();
@@ -130,9 +135,14 @@
             Set(page, "ShowPGODialog", false);
             page.Apply();
             Set(page, "ShowPGODialog", true);
+            // The page must hold the unapplied true, or reading back false below would prove
+            // nothing.
+            Assert.Equal(true, Get(page, "ShowPGODialog"));
             // The true that was never applied is lost: activation reads back the stored false.
             page.Activate();
             Assert.Equal(false, Get(page, "ShowPGODialog"));
+            // Nor did the unapplied true reach the store: a fresh package shows false as well.
+            Assert.Equal(false, Get(Open<PGOPage>(), "ShowPGODialog"));
         }
 
         [Fact]
@@ -177,8 +187,15 @@
                 // Categories are found by category name, and properties by display name, not by
                 // Count.
                 GridItem count = root.GridItems["Limits"].GridItems["Item count"];
+                Assert.Equal("Count", count.PropertyDescriptor.Name);
                 Assert.Equal("How many items are kept.", count.PropertyDescriptor.Description);
+                // The second option sits under its own group.
+                GridItem label = root.GridItems["Labels"].GridItems["Label text"];
+                Assert.Equal("Label", label.PropertyDescriptor.Name);
+                Assert.Equal("The text of the label.", label.PropertyDescriptor.Description);
                 count.PropertyDescriptor.SetValue(options, 7);
+                // Without this the reset below could pass because the value never left 3.
+                Assert.Equal(7, count.PropertyDescriptor.GetValue(options));
                 grid.SelectedGridItem = count;
                 grid.ResetSelectedProperty();
                 Assert.Equal(3, count.PropertyDescriptor.GetValue(options));
